Dragging on a surface that feeds both an infinite scroll window and a ScrollRect always moves both. When one list runs sideways and the other up and down, a slightly slanted swipe disturbs the list the user did not mean to touch. Let each of the two targets be limited, from the inspector, to horizontal or vertical drags. The direction should be settled once, as the drag begins, and hold until the next drag begins; an exact diagonal counts as horizontal. Presses and releases still reach both targets. Unless someone sets a limit, everything behaves as today.

The translator hands one pointer stream to two adapters, and the header comment says that both receive the same events, window first. In each adapter the only condition on OnBeginDrag and OnDrag is that the target is assigned and enabled. Nothing looks at where the pointer is going. So whenever both targets are live, every drag starts on both and every move reaches both.

That is fine if the two components are meant to move together, and some scenes probably rely on it. It is awkward when they scroll along different axes, because a finger hardly ever moves in a perfectly straight line. The only control available now is the enabled flag on a target, which is all or nothing and has to be set before anyone knows which way the user is about to swipe.

Take a press at (100, 100) with the drag beginning at (112, 104). The travel is 12 across and 4 up. Under the present lines the window gets OnBeginDrag and then each OnDrag, and so does the ScrollRect, so a vertical list can pick up any vertical movement that comes after the begin. With the window limited to horizontal and the ScrollRect to vertical, the dominant axis comes out as horizontal because 12 is at least 4. The window's adapter forwards the begin and the moves, and the ScrollRect's adapter forwards neither.

The begin event is the right moment to judge. By then the pointer has normally moved past the event system's drag threshold, so the difference between position and pressPosition is a usable direction, and PointerEventData already carries both. Judging every move from its own delta is tempting because it needs no state, but a sideways swipe with a small wobble would leak single moves into the other list, and that target would receive OnDrag calls with no OnBeginDrag before them. One verdict per drag keeps each target's sequence whole.

I put the verdict in a small DragAxisFilter that each adapter owns, instead of a central choice in DragTranslator. The translator only builds adapters and adds them to m_EventHandlers; the base class does the dispatching, and a central choice would probably mean reaching into that base. The adapters are already where forwarding is decided, so one more condition beside the enabled check fits. Sharing the filter class also keeps the comparison in one place, so the two adapters cannot disagree about what counts as horizontal.

I also considered reading the direction from the ScrollRect's own horizontal and vertical flags. That would cover only one of the two targets, since I would still have to check whether InfiniteScrollWindow offers anything similar. It would also change existing scenes without anyone asking for it. Two explicit settings on the component, both starting at Any, avoid both problems: a scene saved before the fields exist takes the default and keeps its present behaviour.

The adapter is used outside the translator too. BagItemEventBehavior creates an InfScrollWindowDragHandler with its parameterless constructor and assigns only ScrollWindow. That has to keep compiling and behaving the same, so the filter is a field with its own initialiser and no constructor argument. Its axis is Any, for which Judge always answers true, and its verdict starts as accepted, so even an OnDrag that arrives without a begin still goes through for that caller.

An exact diagonal needs a definite owner. With travel (8, -8) the absolute values are equal, and the comparison is greater-or-equal, so the drag counts as horizontal. Using the same rule in both adapters means that with one horizontal and one vertical target exactly one of them takes any given drag, never both and never neither. Taking absolute values also makes left and right, or up and down, equivalent. If both targets are limited to the same axis, they simply both take or both ignore a drag, which seems a fair reading of such a setup.

The order inside the begin condition matters. Judge comes first, before the null and enabled checks, so the verdict is refreshed even when the target happens to be disabled at that moment. Were it last, a target enabled halfway through a drag would be measured against the previous drag's verdict. Presses and releases I leave unfiltered and say so in the header comment. At press time there is no direction yet, and a target that has seen the press should see the release as well. Since every begin judges afresh, a rejection cannot outlive the drag it belongs to in any way that matters, and no reset is needed on release.

Two limits remain. With two fingers on the surface, the filter holds one verdict, so the drag that began last decides for both. Both fingers already drive the same target without distinction, and tracking verdicts per pointer seems more machinery than this needs. Also, Start copies the settings into the adapters, just as it copies the target references, so changing an axis on the component afterwards does not reach the running adapters. I also expect InfiniteScrollWindow to cope with a release that follows a withheld drag, but how it settles then still has to be checked in a scene.

Tests should pin the filter with plain PointerEventData values. Travel (12, 4) is accepted for Horizontal and rejected for Vertical, (-3, 20) the other way round, (8, -8) goes to Horizontal, and Any accepts all three. A further case should begin sideways and then curve upwards, showing that the verdict holds through the later moves, followed by a second drag that is judged anew. A last one should check that an adapter whose axis nobody sets still forwards begin and move events to an enabled target.

@@ -3,6 +3,10 @@
  * adapter for an InfiniteScrollWindow and one for a ScrollRect, and the CustomPointerEvent base
  * then passes both the same events, in that order. Each adapter forwards only while its target is
  * assigned and enabled, so disabling a target silences its adapter.
+ *
+ * Each adapter can also be limited to drags along one axis. The axis of a drag is judged once, when
+ * the drag begins, and a drag along the other axis is withheld from that target. Presses and
+ * releases are not filtered by axis. With DragAxis.Any, the default, every drag goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +14,48 @@
 
 namespace GalriVo.Inverse 
 {
+	// The drags a target takes part in.
+	public enum DragAxis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	// Judges each drag when it begins and keeps the verdict until the next one begins, so a drag
+	// that curves later on does not jump from one target to the other.
+	public class DragAxisFilter
+	{
+		public DragAxis Axis = DragAxis.Any;
+
+		private bool m_Accepted = true;
+
+		public bool Accepted
+		{
+			get { return m_Accepted; }
+		}
+
+		public bool Judge(PointerEventData eventData)
+		{
+			if (Axis == DragAxis.Any)
+			{
+				m_Accepted = true;
+				return m_Accepted;
+			}
+
+			// An exact diagonal counts as horizontal, so a horizontal and a vertical target
+			// never both take, or both miss, the same drag.
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			bool isHorizontal = Mathf.Abs(travel.x) >= Mathf.Abs(travel.y);
+			m_Accepted = isHorizontal == (Axis == DragAxis.Horizontal);
+			return m_Accepted;
+		}
+	}
+
 	public class InfScrollWindowDragHandler : CustomPointerEventHandler
 	{
 		public InfiniteScrollWindow ScrollWindow;
+		public readonly DragAxisFilter AxisFilter = new DragAxisFilter();
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
@@ -34,7 +77,7 @@
 
 		public override void OnDrag(PointerEventData eventData)
 		{ 
-			if (ScrollWindow != null && ScrollWindow.enabled) 
+			if (AxisFilter.Accepted && ScrollWindow != null && ScrollWindow.enabled) 
 			{
 		   		ScrollWindow.OnDrag(eventData);
 			}
@@ -42,7 +85,8 @@
 
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
-			if (ScrollWindow != null && ScrollWindow.enabled) 
+			// Judge comes first so the verdict is fresh even if the target is disabled right now.
+			if (AxisFilter.Judge(eventData) && ScrollWindow != null && ScrollWindow.enabled) 
 			{
 		    	ScrollWindow.OnBeginDrag(eventData);
 			}
@@ -52,6 +96,7 @@
 	public class ScrollRectDragHandler : CustomPointerEventHandler
 	{
 		public ScrollRect ScrollRect;
+		public readonly DragAxisFilter AxisFilter = new DragAxisFilter();
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
@@ -72,7 +117,7 @@
 
 		public override void OnDrag(PointerEventData eventData)
 		{	
-			if (ScrollRect != null && ScrollRect.enabled) 
+			if (AxisFilter.Accepted && ScrollRect != null && ScrollRect.enabled) 
 			{
 				ScrollRect.OnDrag(eventData);
 			}
@@ -80,7 +125,8 @@
 
 		public override void OnBeginDrag(PointerEventData eventData)
 		{	
-			if (ScrollRect != null && ScrollRect.enabled) 
+			// Judge comes first so the verdict is fresh even if the target is disabled right now.
+			if (AxisFilter.Judge(eventData) && ScrollRect != null && ScrollRect.enabled) 
 			{
 				ScrollRect.OnBeginDrag(eventData);
 			}
@@ -92,10 +138,16 @@
 		public InfiniteScrollWindow InfiniteScrollWindow;
 		public ScrollRect ScrollRect;
 
+		// Limit a target to drags along one axis when the two scroll in different directions.
+		// Like the targets themselves, these are read once, in Start.
+		public DragAxis InfiniteScrollWindowAxis = DragAxis.Any;
+		public DragAxis ScrollRectAxis = DragAxis.Any;
+
 		void Start()
 		{  
 			InfScrollWindowDragHandler scrollWindowHandler = new InfScrollWindowDragHandler();
             scrollWindowHandler.ScrollWindow = InfiniteScrollWindow;
+            scrollWindowHandler.AxisFilter.Axis = InfiniteScrollWindowAxis;
             // List order sets call order, so the infinite window gets each event before the
             // ScrollRect. Both adapters are added even when a field is unassigned; the null check
             // inside each adapter then makes it a no-op.
@@ -103,6 +155,7 @@
 
 			ScrollRectDragHandler scrollRectHandler = new ScrollRectDragHandler();
 			scrollRectHandler.ScrollRect = ScrollRect;
+			scrollRectHandler.AxisFilter.Axis = ScrollRectAxis;
 			m_EventHandlers.Add(scrollRectHandler);	
 		}
 	}
